The lab door's drop areas can fall out of step with the door. Both areas are disabled only after the animation has been restarted, and completion is listened for later still, so an animation that ends at once leaves the stair and rod areas disabled. Initializing again while the door is open also disables the rod area, and a swing that stopped without reporting its end stays unsettled. The areas and front rod should always match the state the door rests in, including after a repeated initialize. A first initialize and an ordinary swing should behave as they do now.

The door has two kinds of state: what isOpen says, and what the rod area, the stair area and the front rod actually show. They are meant to agree whenever the door is at rest, and the stair area is meant to be disabled only while it moves. The present code gets there by relying on one completion event arriving after everything in ToggleDoor has run. I see two places where that reliance, or the lack of any check on it, lets the two kinds of state drift apart.

The first is the order in ToggleDoor. It sets the direction and calls Restart, then hides the front rod if opening, then disables both areas, and only then adds OnDoorAnimationComplete to OnComplete. If the animator raises OnComplete inside Restart, which is probably what a very short or empty animation would do, nobody is listening yet. The areas are disabled after the event that should have enabled them.

Tracing that case on a closed door makes the damage clear. Under the present lines the touch makes isOpen true, Restart raises the event to no listener, both areas go to InActive and the handler is registered too late. The door rests open with neither area usable. On the next touch isOpen is false, Restart now reaches the leftover handler, the stair area briefly becomes active, and the lines below Restart disable it again and register the handler once more. The stair area therefore never stays enabled, however often the door is used.

Doing all the preparation first fixes this without special handling. The front rod is hidden, both areas are disabled, the handler is registered, and Restart is called last before the sound. In the same trace, the event raised inside Restart finds the handler, which sets the rod area and the stair area to Active because isOpen is true. Closing ends with the stair area active and the rod area still disabled. For an animation that takes time, the same calls happen in one method before any completion arrives, so the result of an ordinary swing is unchanged.

The second place is Initialize. It always sends the rod area to InActive, and its comment justifies that by the closed door. That holds on the first call, when isOpen still has its default of false. It does not hold if Initialize runs again with isOpen true: the door stays open but the rod area is dead until the door is closed and reopened. I can't tell from here whether a second call happens in practice, but the method is public and should not contradict the field beside it. The new line picks Active when the door rests open and InActive otherwise, so isOpen true at rest now gives Active and a first call still gives InActive.

Initialize must not enable the rod area during a swing, since isOpen already holds the target state then. That is why I want a field, awaitingCompletion, which is true from registering the handler until completion is handled. The animator's isPlaying alone is not enough, because it cannot tell a door that came to rest properly from one whose animation stopped without raising OnComplete. With both values, Initialize can recognise the stopped case and settle the door through the same code the handler uses. I put that code in SettleDoor and let the handler call it. On the first call the flag is false, so the animator is not even consulted.

The flag also takes care of registration. The present comment says the touch guard prevents a second subscription while the door is playing, and that is true only while it is playing. After a swing that stopped silently, the next toggle would add the handler a second time and completion would run it twice. That is harmless today because it sets the same values, but registering only when the flag is false makes the single registration hold in every case.

I considered refusing touches while the flag is set and decided against it. If an animation ever stopped without reporting, such a guard would lock the door until Initialize ran again, whereas a touch today can still move it. I also considered having Initialize force the door closed, but that would need the animator put back to its closed picture as well, and nothing in these lines shows how to do that without playing it. Following isOpen is the smaller promise. For the same reason, settling a stopped swing restores the areas and the front rod but does not redraw a frozen door image.

A test should use an animator that completes inside Restart, and check that after opening both areas are active, and after closing only the stair area is, with the front rod shown. Others should call Initialize on a door at rest open, expecting the rod area active, and mid-swing, expecting it disabled until completion. One more should stop the animation silently while opening, call Initialize, and expect both areas active and the handler gone from OnComplete. The first Initialize on a closed door should still leave the rod area disabled.

@@ -2,7 +2,8 @@
  * Opens and closes a lab door animation, swapping screen, collider and rod visuals. The rod and
  * stair drop areas stay disabled while the door moves. Touches are refused during the animation or
  * while either area holds an item. When the animation completes, the stair area comes back in both
- * states, and the rod area comes back only when the door is open.
+ * states, and the rod area comes back only when the door is open. Initializing again keeps the rod
+ * area in step with the door, and settles a swing that stopped without reporting its end.
  */
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -20,12 +21,24 @@
         [SerializeField] private GameObject closedCollider;
         [SerializeField] StreetSVGAnimator doorAnimator;
         private bool isOpen;
+        // True from the start of a swing until its end is handled. The completion handler is
+        // registered exactly while this is set.
+        private bool awaitingCompletion;
 
         public override void Initialize()
         {
             base.Initialize();
-            // The rod area starts disabled, matching the closed door.
-            rodArea.ToggleArea(ObjectState.InActive);
+            // A swing that stopped without reporting its end is settled here, so the areas do not
+            // stay disabled until the next touch.
+            if (awaitingCompletion && !doorAnimator.isPlaying)
+            {
+                SettleDoor();
+            }
+
+            // The rod area is in use only while the door rests open. A closed door, or one whose
+            // animation is still playing, keeps it disabled.
+            bool restsOpen = isOpen && !awaitingCompletion;
+            rodArea.ToggleArea(restsOpen ? ObjectState.Active : ObjectState.InActive);
         }
 
         public void OnTouch()
@@ -46,8 +59,6 @@
             openedCollider.SetActive(isOpen);
             closedCollider.SetActive(!isOpen);
 
-            doorAnimator.direction = isOpen;
-            doorAnimator.Restart();
             // The front rod hides as soon as opening starts, but on closing it reappears only
             // after the animation ends.
             if (isOpen)
@@ -56,15 +67,30 @@
             }
             rodArea.ToggleArea(ObjectState.InActive);
             stairArea.ToggleArea(ObjectState.InActive);
-            // The listener is added for each toggle and removed in the handler, so it runs once
-            // per animation. The touch guard stops a second subscription from stacking while the
-            // door is playing.
-            doorAnimator.OnComplete.AddListener(OnDoorAnimationComplete);
+            // The areas are disabled and the listener is added before the restart, so an animation
+            // that ends inside the restart still brings the areas back. The flag keeps the handler
+            // registered once, even after a swing that never reported its end.
+            if (!awaitingCompletion)
+            {
+                awaitingCompletion = true;
+                doorAnimator.OnComplete.AddListener(OnDoorAnimationComplete);
+            }
+
+            doorAnimator.direction = isOpen;
+            doorAnimator.Restart();
             LocalSceneManager.Instance.SoundPlayer.Play(!isOpen ? "SFX_Auto_Gate_Close" : "SFX_Auto_Gate_Open");
         }
 
         private void OnDoorAnimationComplete(StreetSVGAnimator animator)
         {
+            SettleDoor();
+        }
+
+        // Ends the current swing and brings the areas and the front rod to the state that fits
+        // the resting door.
+        private void SettleDoor()
+        {
+            awaitingCompletion = false;
             doorAnimator.OnComplete.RemoveListener(OnDoorAnimationComplete);
             if (isOpen)
             {
